The AIS layer is fragile when a single symbol drawer fails. An exception while drawing one target stops the rest of the frame: later targets and their details are not drawn. The saved graphics settings are also never restored, so changes can reach the shapes drawn after AIS. Removal has the same weakness. If one symbol fails to dispose, the symbols after it are left undisposed and the shape is not marked removed. A failure in one drawer or target should stay within that drawer or target, and the rest of the frame or removal should still complete.

SelfDraw takes the lock, flips _AnimateFlag and saves the graphics settings with g.Save(). It then calls the three frame-level drawers, _RangeRings, _GZ and _Simulate. After that it runs DoActionPerItems over the filtered target list, calling _GoneShip.Draw and then _Details.Draw for each item. At the end it calls g.Restore(gfsState). Nothing in that sequence catches anything. The only handler is the empty catch in Draw, around the whole call.

Any exception from any drawer therefore unwinds straight out of SelfDraw, and that has two effects. First, g.Restore(gfsState) is skipped. The doc comment promises that Save and Restore keep settings changed by symbol drawers from reaching later shapes. That promise only holds when nothing fails. A drawer that changes a pen or transform and then throws leaves that setting in place for whatever the layer draws next. Second, everything after the failing call is lost for that frame. If _RangeRings fails, no targets are drawn at all. If the state chain fails on one target, every target after it in the list disappears, and so do that target's details. The failure is probably data-dependent, for example one malformed position. The same targets would then vanish on every frame, not just once.

OnRemove has the matching problem on the teardown side. All eight DisposeSymbol calls, plus _Canvas = null and _Sync = null, sit in one try block. If _DangerousShip.Dispose throws, _Details, _GoneShip, _LostShip, _RangeRings, _GZ and _Simulate are never disposed. _Sync also stays non-null. The comment on OnRemove says Draw draws nothing afterwards, because locking on the null _Sync throws. In that case the statement is false. If Draw is still called, it takes the lock and runs the partly disposed drawers again.

The common cause is that one drawer's failure is allowed to cancel the unrelated steps that follow it. I want each call into a single symbol drawer, for drawing or for disposal, to be its own contained step. I plan a small private static helper that takes an Action, runs it, and swallows a failure the same way the file already does elsewhere, with an empty catch. Both drawing and disposal then go through the same containment, which keeps the two paths consistent.

In SelfDraw, each of the three frame-level draws becomes its own contained step. Inside the per-item lambda, _GoneShip.Draw and _Details.Draw are contained separately. I keep them separate deliberately. A target whose state symbol fails can still get its details drawn, and a failure in the details drawer for one target does not stop the next target. The Draw calls turn into expression lambdas. A method invocation is a valid statement expression, so they convert to Action whatever Draw returns.

I also wrap the body after g.Save() in try/finally so g.Restore(gfsState) always runs. With the drawers contained, the remaining sources of an exception are GetFilteredDataList and DoActionPerItems.Execute themselves. The finally makes the Save/Restore promise hold for those too, and it costs nothing. The lock stays outside the try. In the removed state, lock(_Sync) on null throws before Save is ever called, so there is nothing to restore, and Draw still swallows that exception exactly as the OnRemove comment describes.

In DisposeSymbol, source.Dispose() goes through the same helper. OnRemove then always reaches _Canvas = null and _Sync = null, and every symbol gets its Dispose call even if an earlier one failed. The try/catch in OnRemove stays, since it costs nothing and is the file's style. The useless assignment to the parameter stays as well, because this task is not about that.

I consider two other approaches. The simplest is a single try/finally around the whole SelfDraw body. That fixes the settings leak but not the lost targets. One bad target would still blank out everything after it, which is the more visible symptom. Another option is to call g.Restore after every failed step so a half-changed setting does not reach the next drawer in this shape. I do not know whether the same IGraphicsSettings snapshot can be restored more than once. With a stack-style save, a second restore of the same state may be invalid. So I keep exactly one Save and one Restore per frame. Drawers within this shape can already leak settings to each other today, so this is no regression. Catching inside each AISDraw* class would also work, but those classes live elsewhere, and the shape is the one place that sees all of them together.

Here is one frame with targets A and B, where _GoneShip.Draw throws for A. Today, range rings, GZ and simulate are drawn, then the exception escapes the per-item action. A's details are not drawn and B is not drawn at all. Restore is skipped, and Draw swallows the exception, so later shapes inherit whatever the state drawer changed. With the change, A's state symbol is skipped while A's details are still drawn. B gets both its symbol and its details. Restore runs before the lock is released.

For removal, suppose _DangerousShip.Dispose throws. Today, six symbols stay undisposed, and _Sync and _Canvas stay set. With the change, all eight symbols get their Dispose call and both fields are cleared. Draw then fails on the lock and draws nothing, as its comment says.

Edge cases: the animate flag still flips once per frame before any drawing, so the pulse is unchanged when a step fails. A disabled handler still returns before SelfDraw. Concurrent removal during a draw now fails step by step, not all at once, which is harmless because each failing step draws nothing. The comment in Draw that says drawing exceptions are swallowed there becomes misleading, so I reword it to say single drawer failures are contained in SelfDraw and only what escapes reaches the catch in Draw. I extend the SelfDraw and OnRemove doc comments to match.

A test should use a fake IGlobeContext that counts Save and Restore calls and throws on some drawing call. It should assert that the two counts are equal after Draw, and that drawing calls for a later target still arrive. How to make a drawer fail from a test still has to be checked, probably through that context or a crafted target. A second test should make a symbol's disposal fail during OnRemove and assert that a later Draw draws nothing.

@@ -14,7 +14,9 @@
         /// <summary>
         /// The flag flips on every draw, which gives the dangerous ring its pulse. The lock keeps
         /// concurrent draws from interleaving. Save and Restore keep settings changed by symbol
-        /// drawers from reaching later shapes.
+        /// drawers from reaching later shapes; Restore runs even when drawing fails. A failure in
+        /// one drawer or for one target is contained to that step, so the rest of the frame is
+        /// still drawn.
         /// </summary>
         private void SelfDraw(IGlobeContext g)
         {
@@ -23,21 +25,27 @@
             {
                 _AnimateFlag = !_AnimateFlag;
                 gfsState = g.Save();
-                // These drawers take no target item and draw once per frame.
-                _RangeRings.Draw(null, g, _AnimateFlag);
-                _GZ.Draw(null, g, _AnimateFlag);
-                _Simulate.Draw(null, g, _AnimateFlag);
+                try
+                {
+                    // These drawers take no target item and draw once per frame.
+                    RunContained(() => _RangeRings.Draw(null, g, _AnimateFlag));
+                    RunContained(() => _GZ.Draw(null, g, _AnimateFlag));
+                    RunContained(() => _Simulate.Draw(null, g, _AnimateFlag));
 
-                List<AISRemoteShipInfo> list = SharedModuleManager.AISHandler.GetFilteredDataList();
-                DoActionPerItems<AISRemoteShipInfo>.Execute(list, (item)=>{ return true;},
-                    (item) =>
-                    {
-                        // Each target passes through the state chain and then through the details
-                        // drawer.
-                        _GoneShip.Draw(item, g, _AnimateFlag);
-                        _Details.Draw(item, g, _AnimateFlag);
-                    });
-                g.Restore(gfsState);
+                    List<AISRemoteShipInfo> list = SharedModuleManager.AISHandler.GetFilteredDataList();
+                    DoActionPerItems<AISRemoteShipInfo>.Execute(list, (item)=>{ return true;},
+                        (item) =>
+                        {
+                            // Each target passes through the state chain and then through the details
+                            // drawer. A failure for one target does not stop the others.
+                            RunContained(() => _GoneShip.Draw(item, g, _AnimateFlag));
+                            RunContained(() => _Details.Draw(item, g, _AnimateFlag));
+                        });
+                }
+                finally
+                {
+                    g.Restore(gfsState);
+                }
             }
  
         }
@@ -84,8 +92,9 @@
             try
             {
                 AISHandler ahandler = SharedModuleManager.AISHandler;
-                // When AIS is disabled, nothing is drawn. Exceptions from drawing are swallowed
-                // here.
+                // When AIS is disabled, nothing is drawn. Failures of single drawers are contained
+                // inside SelfDraw; anything else that escapes, such as locking after OnRemove, is
+                // swallowed here.
                 if (ahandler.Enabled==false) return;
                 SelfDraw(g);
             }
@@ -97,6 +106,22 @@
 
         private bool _AnimateFlag;
         private object _Sync;
+
+        /// <summary>
+        /// Runs one drawing or disposal step of a single symbol drawer. A failure is contained to
+        /// that step, so one faulty drawer or target does not cancel the steps after it.
+        /// </summary>
+        private static void RunContained(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                
+            }
+        }
 
         /// <summary>
         /// Hit test: true when the handler finds a target at this position.
@@ -121,13 +146,14 @@
         {
             if (source != null)
             {
-                source.Dispose();
+                RunContained(source.Dispose);
                 source = null;
             }
         }
         /// <summary>
         /// After this runs, Draw draws nothing: locking on the null _Sync throws, and Draw swallows
-        /// the exception.
+        /// the exception. A symbol that fails to dispose does not keep the others from being
+        /// disposed or _Sync from being cleared.
         /// </summary>
         public void OnRemove()
         {
